Saving the 保证金 deadline and amount through UpdateJNBZJRQ breaks or silently goes wrong depending on the client machine's regional settings. The date and the float amount are written into the stored procedure call using whatever culture the program runs under. A comma decimal separator, a day-first date, a non-Gregorian calendar or scientific notation for large amounts can make SQL Server reject the call or store the wrong day.

The date and amount should reach the procedure in one fixed form that SQL Server always reads the same way. An amount that cannot be stored, such as NaN, infinity or one too large, should be refused clearly before the call is sent.

UpdateJNBZJRQ builds an `exec dbo.[dt_UpdateJNBZJRQ]` statement with string.Format. It puts four values inside single quotes. The two strings go through QuoteLiteral. The DateTime `bzjjsrq` and the float `bzjje` are passed to string.Format as they are. The existing comment says this plainly: they are "formatted with their default ToString in the current culture before being quoted". So the text the database receives depends on the thread culture of whatever machine runs the form. The stored procedure then has to turn that text back into a date and a number.

Those conversions happen on the server and follow the server's own rules, not the client's. For the date, SQL Server reads a string like '05/03/2024 00:00:00' according to the session's DATEFORMAT. An en-GB client means 5 March, but a login with mdy settings stores 3 May. Under a culture with a non-Gregorian calendar, such as a Buddhist-era year, the year itself is wrong. For the amount, a de-DE style client writes 1234.5f as '1234,5'. A numeric parameter cannot accept that, so the call fails.

There is a second problem with the amount that does not depend on culture. On .NET Framework, float.ToString() uses the general format with about seven significant digits, and it switches to exponent notation for larger values. An amount of 12345678 can therefore go out as '1.234568E+07'. SQL Server does not convert exponent notation from varchar to decimal or numeric, and the value has also lost precision. Every edit form that saves the deposit passes the result of float.Parse on the amount text box. A user who types a large deposit can hit this no matter what the regional settings are.

The fix is to write both values in forms that mean the same thing everywhere. For the date I use the ISO 8601 form with a literal T, yyyy-MM-dd'T'HH:mm:ss.fff, rendered with CultureInfo.InvariantCulture. SQL Server reads that form the same way whatever DATEFORMAT or language the session has. The invariant culture also forces the Gregorian calendar and fixed digits. I quote the T in the custom format string so that it can never be taken as a specifier. Three fractional digits fit the precision of the datetime type, so nothing the procedure would keep is lost.

For the amount I want plain positional notation with a '.' separator and no exponent. It should also carry the float's real value rather than a seven-digit rounding. My approach is to take the round-trip string from ToString("R", InvariantCulture) and parse it as a decimal with NumberStyles.Float, so exponents are accepted. Then I write the decimal back out with the invariant culture. decimal.ToString never uses exponent notation, so '1E+08' becomes '100000000'. A value like 0.1f stays '0.1'. It does not pick up the float's binary noise, which is what casting to double and printing many digits would give.

I considered a plain (decimal) cast of the float. That cast rounds to seven significant digits, so 12345678f would become 12345680. That is exactly the kind of quiet change I want to avoid, so the round-trip string route is better. I also considered switching the whole call to bound Pair parameters, as FindUploadFileZBWJ does. That would change how ggbh and bdbh are sent as well, which goes beyond this problem. It would also change how the procedure receives a value it currently gets as text. Keeping the quoted-literal shape and fixing only the two unescaped values keeps the statement the procedure sees identical in structure.

Some amounts have no valid text at all. NaN and the infinities give 'NaN' or '∞'-style text today, and the database rejects them. Floats above decimal's range of about 7.9e28 cannot be represented either. For these I throw ArgumentOutOfRangeException, naming bzjje, before any SQL is sent. A caller will notice this difference: such inputs used to fail inside ExecuteNonQuery with a database error, and now fail earlier with an argument exception. Every valid, finite amount still goes through as before, and the method still returns true only when the procedure reports affected rows.

The formatting lives in two small private helpers next to QuoteLiteral, DateLiteral and AmountLiteral. The format call then reads the same way for all four arguments. The comment above that call currently describes the culture-dependent behaviour, which will no longer be true, so it has to be rewritten. The file header says values are "escaped into quoted literals by a local QuoteLiteral". I extend it to say that dates and amounts get fixed culture-independent forms. The XML doc for UpdateJNBZJRQ has empty param descriptions for the two values, and I fill those in with what the method now promises. The helpers need System.Globalization for CultureInfo and NumberStyles, so I add that using.

Here is one worked example. A de-DE client saves bzjjsrq = 2024-03-05 14:30 and bzjje = 1234.5f. Today the procedure receives '05.03.2024 14:30:00' and '1234,5'. The date may or may not parse, and the amount fails. Afterwards it receives '2024-03-05T14:30:00.000' and '1234.5'.

A second example uses a zh-CN client saving 12345678f. On .NET Framework the amount goes out today as '1.234568E+07'. Afterwards it goes out as '12345678', because integers up to 2^24 are exact in a float and the round trip keeps every digit.

Some edge cases stay as they are. DateTime.MinValue is now written as '0001-01-01T00:00:00.000'. It is still outside SQL Server's datetime range if the procedure parameter is datetime, and the database still reports that, just as it does today. Negative amounts format normally with a leading minus. Whether they make sense is the procedure's business. Very small values such as 1E-10f come out as 0.0000000001 rather than in exponent form.

A test should run UpdateJNBZJRQ's formatting under a comma-decimal culture and a day-first culture and check that the literals come out as '2024-03-05T14:30:00.000' and '1234.5'. It should pin 12345678f to '12345678' and 1E+08f to '100000000'. It should also check that NaN, positive infinity and float.MaxValue raise ArgumentOutOfRangeException without reaching the database. The ggbh and bdbh quoting must be unchanged, so a value with an apostrophe is still doubled.

@@ -1,6 +1,8 @@
 /*
  * Data access for 招标文件 rows, built on BaseBLL. Most methods call stored procedures, either with
- * bound parameters or with values escaped into quoted literals by a local QuoteLiteral.
+ * bound parameters or with values escaped into quoted literals by a local QuoteLiteral. Dates and
+ * amounts that go into quoted literals are written in fixed, culture-independent forms (DateLiteral,
+ * AmountLiteral) so that SQL Server reads them the same way on every client machine.
  * GetZbwjBdId picks the 标段 whose document should be drafted next. HasBdWithoutZbwj feeds that id
  * into BaseBLL.GetFlowinitDatePK to check whether that 标段 still has no zbwj row.
  */
@@ -11,6 +13,7 @@
 using JALNENIA.DMN;
 using LZTools.Dal;
 using System.Data;
+using System.Globalization;
 using log4net;
 
 
@@ -94,15 +97,17 @@
         /// </summary>
         /// <param name="ggbh"></param>
         /// <param name="bdbh"></param>
-        /// <param name="bzjjsrq"></param>
-        /// <param name="bzjje"></param>
+        /// <param name="bzjjsrq">保证金截止日期，以 ISO 8601 形式传给存储过程，与客户端区域设置无关</param>
+        /// <param name="bzjje">保证金金额，以不带指数、小数点为 '.' 的十进制形式传给存储过程；
+        /// NaN、无穷大或超出 decimal 范围时抛出 ArgumentOutOfRangeException，不访问数据库</param>
         /// <returns></returns>
         public static bool UpdateJNBZJRQ(string ggbh, string bdbh,DateTime bzjjsrq,float bzjje)
         {
             string strSql = @"exec dbo.[dt_UpdateJNBZJRQ] '{0}','{1}','{2}','{3}' ";
-            // The date and amount are not escaped. They are formatted with their default ToString
-            // in the current culture before being quoted.
-            strSql = string.Format(strSql, QuoteLiteral(ggbh), QuoteLiteral(bdbh), bzjjsrq, bzjje);
+            // The date and amount are written in culture-independent forms: the date as ISO 8601
+            // (read the same way under any DATEFORMAT or language of the SQL session) and the
+            // amount as a plain decimal with '.' and no exponent, keeping the float's full value.
+            strSql = string.Format(strSql, QuoteLiteral(ggbh), QuoteLiteral(bdbh), DateLiteral(bzjjsrq), AmountLiteral(bzjje));
             try
             {
                 return CommonSrv.ExecuteNonQuery(strSql) > 0;
@@ -121,5 +126,36 @@
         {
             return value == null ? string.Empty : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 日期写成 ISO 8601 形式（yyyy-MM-ddTHH:mm:ss.fff，公历，固定数字），
+        /// SQL Server 对这种形式的解释不受 DATEFORMAT 和语言设置影响。
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 金额写成不带指数、小数点为 '.' 的十进制文本。先取 float 的往返字符串（保留全部有效数字），
+        /// 再经 decimal 转成定点形式，例如 1E+08 写成 100000000。
+        /// NaN、无穷大或超出 decimal 范围的值无法保存，抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        private static string AmountLiteral(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("bzjje", value, "保证金金额必须是有限数值");
+            }
+            try
+            {
+                decimal amount = decimal.Parse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+                return amount.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("bzjje", value, "保证金金额超出可保存的范围");
+            }
+        }
     }
 }
